When settings XML is loaded into a typed object, any element or attribute the type does not know is silently dropped. A misspelt setting name, or one left over from another version, looks like a successful load and the value simply falls back to its default.

Callers should be able to ask for a strict load that fails with an InvalidOperationException listing every piece of content the serializer could not map, so whoever edits the XML can fix it in one go. Standard xsi attributes must not count as unknown. Loads that do not ask for this must behave exactly as today.

Deserialize builds an XmlSerializer for T, wraps the string in a reader and returns the result cast with "as T". XmlSerializer is lenient by design: when it meets an element or attribute that has no matching member, it skips it and carries on. The only trace is the UnknownNode event and its narrower siblings, and nothing here subscribes to them. So the information exists at the moment of reading and is thrown away.

Take `<SecureSettings><Unexpected>5</Unexpected></SecureSettings>`, assuming the type has no member called Unexpected. Under the present lines the caller gets a SecureSettings object with every member at its default, and the 5 is gone without a word. The settings handler also serializes SecureSettings back to XML, so a load followed by a save would probably make the loss permanent. That is what makes silence awkward for this helper in particular.

I want this to be something the caller chooses. Leniency is sometimes right, for instance when an older build reads XML written by a newer one, and the existing call passes only the string and the known types. A trailing optional rejectUnknown parameter that defaults to false lets that call compile as it stands and take the same path: no handler is attached, the list of findings stays empty, and the cast result is returned. The one cost is that an assembly compiled against the two-parameter method needs a rebuild, which is acceptable if the callers are built together with this class, as they probably are.

For the hook, I prefer UnknownNode to the pair UnknownElement and UnknownAttribute, because one subscription covers both and also catches stray text where only child elements belong. Throwing straight from the handler is tempting but poor: it would stop at the first problem, and the serializer would wrap the exception in its own general error about the document. Collecting descriptions during the read and throwing once afterwards gives a message that names everything. The serializer instance is created inside the method on each call, so a handler attached to it cannot leak into a later load.

Attributes in the XML Schema instance namespace need an exception. Things like xsi:type or xsi:schemaLocation are instructions to whoever reads the document, not settings, and the serializer can raise the event for them even though nothing is wrong. Without a filter, a perfectly good document that uses a derived type could be refused. I compare the namespace URI with XmlSchema.InstanceNamespace rather than looking at the prefix, since the prefix is the document author's choice. The check applies to attributes only, so an unknown element is always recorded when the event is raised for it.

With rejectUnknown set to true, the same example ends in an InvalidOperationException whose text reads "The XML holds content that SecureSettings does not define: Element 'Unexpected' in SecureSettings." That exception type is deliberate: XmlSerializer already uses it for XML it cannot read, so a caller handling bad input needs no second catch. Naming the owning type helps when the same name could occur at several levels. The event arguments may carry no owning object, for example for a stray item inside a list, so the description falls back to the node kind and name alone. I leave line numbers out because this event does not supply them dependably.

The option can only be as thorough as the serializer's own reporting. Some spots, such as an extra attribute on a list's wrapper element, are probably skipped without any event, so the parameter's documentation speaks of content the serializer reports rather than promising full schema validation. The comment about the "as" cast stays true, because that cast still happens on the line beneath it; only the return moves after the check.

Tests should pin down that the example loads quietly by default and throws when strict, and that two unknown nodes both appear in one message. They should also show that a document carrying xsi:type or xsi:schemaLocation passes a strict load, that an unknown attribute is named as an Attribute, and that a clean document gives equal member values in both modes. Malformed XML should keep raising the serializer's own exception either way, since the check on collected findings runs only after a read that finishes.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Framework.UI.Admin.SecureSettings
@@ -56,18 +58,67 @@
         /// </summary>
         /// <param name="data">The XML string to deserialize.</param>
         /// <param name="knownTypes">An array of known types for deserialization.</param>
+        /// <param name="rejectUnknown">
+        /// True to fail when the serializer reports content that type T does not define;
+        /// false to skip such content silently.
+        /// </param>
         /// <returns>The deserialized object of type T.</returns>
-        public static T Deserialize(string data, Type[] knownTypes)
+        /// <exception cref="InvalidOperationException">
+        /// The XML cannot be read, or <paramref name="rejectUnknown"/> is true and unknown content was found.
+        /// </exception>
+        public static T Deserialize(string data, Type[] knownTypes, bool rejectUnknown = false)
         {
             knownTypes = knownTypes.Where(x => x != null).ToArray();
             var ser = new XmlSerializer(typeof(T), knownTypes);
+            var unknown = new List<string>();
+            if (rejectUnknown)
+            {
+                // Findings are collected rather than thrown here, so that one error can name them
+                // all and the serializer does not wrap it in its own exception.
+                ser.UnknownNode += (sender, e) =>
+                {
+                    if (!IsSchemaInstanceAttribute(e))
+                    {
+                        unknown.Add(DescribeNode(e));
+                    }
+                };
+            }
             using (var sr = new StringReader(data))
             using (var reader = XmlReader.Create(sr))
             {
                 // The "as" cast yields null instead of throwing when the root deserializes to a
                 // type that is not T.
-                return ser.Deserialize(reader) as T;
+                var result = ser.Deserialize(reader) as T;
+                if (unknown.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The XML holds content that " + typeof(T).Name + " does not define: " +
+                        string.Join(", ", unknown) + ".");
+                }
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node is an xsi attribute such as xsi:type, which instructs the reader
+        /// and is not part of the data.
+        /// </summary>
+        private static bool IsSchemaInstanceAttribute(XmlNodeEventArgs e)
+        {
+            return e.NodeType == XmlNodeType.Attribute
+                && e.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
+
+        /// <summary>
+        /// Describes an unknown node by its kind, its name and, where known, the type that holds it.
+        /// </summary>
+        private static string DescribeNode(XmlNodeEventArgs e)
+        {
+            var text = e.NodeType + " '" + e.Name + "'";
+            // The owner can be missing, for example for a stray item inside a list.
+            return e.ObjectBeingDeserialized == null
+                ? text
+                : text + " in " + e.ObjectBeingDeserialized.GetType().Name;
         }
     }
 }
